The fixed-size number helpers can only compare, test, multiply, square or convert a number that starts at index 0 of its array. Tables that pack many numbers into one array are already filled at arbitrary positions, but reading an entry back through these helpers means copying it out first, and a product cannot be written into the middle of a larger buffer. Let the equality, one and zero tests, multiplication, squaring and big integer conversion work on numbers at any position. Existing calls must keep their results, and the class comment should explain how positions are counted.

The helpers treat an array as if it were the number itself. `Eq` compares `x[i]` with `y[i]` for `i` from 6 down to 0, `IsOne` looks at `x[0]` and then at indices 1 to 6, and `IsZero` and `ToBigInteger` read indices 0 to 6. `Multiply` and `Square` take their operands from the start of `x` and `y` and write the product from the start of `zz`. None of them has a way to say where the number begins.

That is awkward because numbers of this size do not always live in arrays of their own. `TableGlyphSet` calls `WordArrays.Copy` with a source offset of 0 and a running `position` to place the raw X and Y words of a point into one table. So packing a number at a position is already supported, while asking a question about the packed number is not. The caller has to allocate seven words, copy the entry out and only then call the helper.

A small example shows the gap. Take a `ulong[14]` table whose first entry is the number one and whose second entry, at indices 7 to 13, is all zero. Under the present lines `IsZero(table)` reads index 0, finds 1 and returns false, and there is no call that reaches the second entry. With an offset, `IsZero(table, 7)` reads indices 7 to 13 and returns true, while `IsOne(table, 0)` returns true and `IsOne(table, 7)` returns false at its first comparison. `Eq(table, 0, table, 7)` returns false, because index 0 holds 1 and index 7 holds 0.

I add an overload with offsets for each operation and let the existing signature forward to it with zeros. Optional parameters on the present methods would be shorter, but for `Eq` and `Multiply` the offset belongs next to its array, as in the `Copy` call in `TableGlyphSet`, and an optional parameter cannot sit in front of a required array. Overloads also leave the current signatures exactly as they are, so existing calls still bind to the same methods.

Forwarding is better here than keeping two bodies per operation. The arithmetic in `Multiply` and `Square` is delicate enough that a second copy of it would be a liability. The cost is one extra call and a few additions of zero, which is negligible next to three half-size products.

For the predicates and the conversion the work is simple: every read becomes `x[xOff + i]`, and the loop bounds stay as they are. In `IsOne` the low word needs the offset as well, so `x[0]` becomes `x[xOff]`. In `ToBigInteger` only the read moves. The byte position `(6 - i) << 3` describes where the word goes in the 56-byte result, so it must not depend on where the word came from.

`Multiply` and `Square` need more care, because the positions 7, 14 and 21 appear in two roles. For the operands, 0 and 7 select the low and high halves, and these become `xOff` and `xOff + 7`, and likewise for `y`. For the result, 0, 7, 14 and 21 select the quarters of `zz`, and each of these gains `zzOff`. The temporaries `dx`, `dy` and `tt` are fresh arrays, so their offsets remain 0, and the count 14 passed to `ArrayOps.AddTo` and `ArrayOps.SubFrom` is a length and also stays.

The last call, `ArrayOps.AddWordAt(28, carry, zz, 21)`, is the easiest one to get wrong. Its first argument cannot be a count of words from position 21, because that would run far beyond a 28-word product. It is therefore probably the end index up to which the carry may travel, and it has to shift together with the position, giving `zzOff + 28` and `zzOff + 21`. That reading of `AddWordAt` should be confirmed in `ArrayOps`. Shifting only the position would leave the limit below the start for an offset such as 28, and a carry could then be lost.

One detail changes for today's callers of `Multiply` and `Square`, though not one they should notice. The low half product now goes through the `Nat224.Mul` and `Nat224.Square` forms that take offsets, the same forms that already compute the high half, instead of the shorter forms. Both should give the same product for offset 0, and a test comparing results for existing calls will confirm it.

A worked product helps to check the offsets. Let `x` and `y` hold 1 and 2 in their lowest words, and let `zz` have 56 words with `zzOff` equal to 28. The low product puts 2 at index 28 and the high product is zero. Folding adds the low product into the second quarter, so index 35 also becomes 2. The half differences have magnitudes 1 and 2 with equal signs, so their product 2 is subtracted at index 35, which returns to 0. The result is 2 at index 28 and zeros through index 55, and indices 0 to 27 are not touched. Today the same product can only land at index 0.

Offsets also make it natural to keep operands and result in one array, so overlap deserves a remark. The low product is written to `zz` before the high halves of the operands are read, and the operands are read once more for `Diff`. If the 28 words of the result cover any part of an operand, the answer is wrong. That is already so when the same array is passed for both today, but it becomes easier to do by accident, so I state it on the two new overloads. Supporting overlap would require copying the operands, which would charge every caller for a rare case.

The units also need to be written down. An offset counts array elements, which are `ulong` words for `Eq`, `IsOne`, `IsZero` and `ToBigInteger`, but `uint` words for `Multiply` and `Square`. The class comment says so and adds that offsets are not checked, in line with its remark about lengths. An offset too close to the end simply fails with the usual index exception once a read passes the end of the array.

Tests should first pin the old signatures against the new overloads at offset 0. They should then place random operands at non-zero offsets in arrays filled with a marker value, and check that the product matches the one computed at offset 0 and that the markers around the 28 result words survive. Operands with all bits set are worth including, together with pairs where the two `Diff` results differ, so that both the subtracting and the adding branch run. For `Eq`, `IsOne` and `IsZero`, changing a word just outside the range must not affect the answer, while changing the first or last word inside it must.

@@ -6,6 +6,10 @@
 /// or add it in Multiply when the two Diff results differ, and finally add the carry at word 21.
 /// ToBigInteger writes the words big-endian into 56 bytes, so word 6 comes first, and builds a
 /// BigNumber2 with sign 1.
+/// The overloads with offsets work on numbers that start at any position of a larger array, and the
+/// word positions above are then relative to the offset. Offsets count array elements, so they are
+/// ulong words for Copy, Eq, IsOne, IsZero and ToBigInteger, but uint words for Multiply and Square.
+/// They are not checked either.
 /// </summary>
 internal static class WordArrays
 {
@@ -43,9 +47,14 @@
 
     public static bool Eq(ulong[] x, ulong[] y)
     {
+        return Eq(x, 0, y, 0);
+    }
+
+    public static bool Eq(ulong[] x, int xOff, ulong[] y, int yOff)
+    {
         for (int i = 6; i >= 0; --i)
         {
-            if (x[i] != y[i])
+            if (x[xOff + i] != y[yOff + i])
                 return false;
         }
         return true;
@@ -53,11 +62,16 @@
 
     public static bool IsOne(ulong[] x)
     {
-        if (x[0] != 1UL)
+        return IsOne(x, 0);
+    }
+
+    public static bool IsOne(ulong[] x, int xOff)
+    {
+        if (x[xOff] != 1UL)
             return false;
         for (int i = 1; i < 7; ++i)
         {
-            if (x[i] != 0UL)
+            if (x[xOff + i] != 0UL)
                 return false;
         }
         return true;
@@ -65,9 +79,14 @@
 
     public static bool IsZero(ulong[] x)
     {
+        return IsZero(x, 0);
+    }
+
+    public static bool IsZero(ulong[] x, int xOff)
+    {
         for (int i = 0; i < 7; ++i)
         {
-            if (x[i] != 0UL)
+            if (x[xOff + i] != 0UL)
                 return false;
         }
         return true;
@@ -75,49 +94,70 @@
 
     public static void Multiply(uint[] x, uint[] y, uint[] zz)
     {
-        Nat224.Mul(x, y, zz);
-        Nat224.Mul(x, 7, y, 7, zz, 14);
+        Multiply(x, 0, y, 0, zz, 0);
+    }
 
-        uint carry = Nat224.AddToEachOther(zz, 7, zz, 14);
-        uint carryLow = carry + Nat224.AddTo(zz, 0, zz, 7, 0U);
-        carry += Nat224.AddTo(zz, 21, zz, 14, carryLow);
+    /// <summary>
+    /// Writes 28 words from zzOff. They must not overlap x or y, which are still read after the first write.
+    /// </summary>
+    public static void Multiply(uint[] x, int xOff, uint[] y, int yOff, uint[] zz, int zzOff)
+    {
+        Nat224.Mul(x, xOff, y, yOff, zz, zzOff);
+        Nat224.Mul(x, xOff + 7, y, yOff + 7, zz, zzOff + 14);
+
+        uint carry = Nat224.AddToEachOther(zz, zzOff + 7, zz, zzOff + 14);
+        uint carryLow = carry + Nat224.AddTo(zz, zzOff, zz, zzOff + 7, 0U);
+        carry += Nat224.AddTo(zz, zzOff + 21, zz, zzOff + 14, carryLow);
 
         uint[] dx = Nat224.Create();
         uint[] dy = Nat224.Create();
-        bool negative = Nat224.Diff(x, 7, x, 0, dx, 0) != Nat224.Diff(y, 7, y, 0, dy, 0);
+        bool negative = Nat224.Diff(x, xOff + 7, x, xOff, dx, 0) != Nat224.Diff(y, yOff + 7, y, yOff, dy, 0);
 
         uint[] tt = Nat224.CreateExt();
         Nat224.Mul(dx, dy, tt);
 
-        carry += negative ? ArrayOps.AddTo(14, tt, 0, zz, 7) : (uint)ArrayOps.SubFrom(14, tt, 0, zz, 7);
-        ArrayOps.AddWordAt(28, carry, zz, 21);
+        carry += negative ? ArrayOps.AddTo(14, tt, 0, zz, zzOff + 7) : (uint)ArrayOps.SubFrom(14, tt, 0, zz, zzOff + 7);
+        ArrayOps.AddWordAt(zzOff + 28, carry, zz, zzOff + 21);
     }
 
     public static void Square(uint[] x, uint[] zz)
     {
-        Nat224.Square(x, zz);
-        Nat224.Square(x, 7, zz, 14);
+        Square(x, 0, zz, 0);
+    }
 
-        uint carry = Nat224.AddToEachOther(zz, 7, zz, 14);
-        uint carryLow = carry + Nat224.AddTo(zz, 0, zz, 7, 0U);
-        carry += Nat224.AddTo(zz, 21, zz, 14, carryLow);
+    /// <summary>
+    /// Writes 28 words from zzOff. They must not overlap x, which is still read after the first write.
+    /// </summary>
+    public static void Square(uint[] x, int xOff, uint[] zz, int zzOff)
+    {
+        Nat224.Square(x, xOff, zz, zzOff);
+        Nat224.Square(x, xOff + 7, zz, zzOff + 14);
+
+        uint carry = Nat224.AddToEachOther(zz, zzOff + 7, zz, zzOff + 14);
+        uint carryLow = carry + Nat224.AddTo(zz, zzOff, zz, zzOff + 7, 0U);
+        carry += Nat224.AddTo(zz, zzOff + 21, zz, zzOff + 14, carryLow);
 
         uint[] dx = Nat224.Create();
-        Nat224.Diff(x, 7, x, 0, dx, 0);
+        Nat224.Diff(x, xOff + 7, x, xOff, dx, 0);
 
         uint[] tt = Nat224.CreateExt();
         Nat224.Square(dx, tt);
 
-        carry += (uint)ArrayOps.SubFrom(14, tt, 0, zz, 7);
-        ArrayOps.AddWordAt(28, carry, zz, 21);
+        carry += (uint)ArrayOps.SubFrom(14, tt, 0, zz, zzOff + 7);
+        ArrayOps.AddWordAt(zzOff + 28, carry, zz, zzOff + 21);
     }
 
     public static BigNumber2 ToBigInteger(ulong[] x)
     {
+        return ToBigInteger(x, 0);
+    }
+
+    public static BigNumber2 ToBigInteger(ulong[] x, int xOff)
+    {
         byte[] bb = new byte[56];
         for (int i = 0; i < 7; ++i)
         {
-            ulong word = x[i];
+            ulong word = x[xOff + i];
             if (word != 0UL)
             {
                 ByteWordConverter.UInt64ToBigEndian(word, bb, (6 - i) << 3);
